Creating a ConvensysHelper fails outright when the service's reply contains a single awkward entry. If a field definition, a Kennzahlen definition or a field translation repeats a FieldId, or has none at all, the constructor throws, and every good entry in the reply is lost with it. The helper should still be created and hold all usable entries. When a FieldId occurs more than once, the first entry should count. Each entry left out should appear in the log as a warning, so that the faulty data can be traced. Replies without such entries must give the same result as today.

The constructor documentation promises that request failures are logged and leave the dictionaries null rather than throwing. The code that fills the dictionaries does not live up to the spirit of that. All three loops call Dictionary.Add with the FieldId taken straight from the reply, and Add throws an ArgumentException for a key that is already present and an ArgumentNullException for a null key. The comment in the first loop even says so: nothing catches the exception, so a duplicate makes the constructor throw.

That is an odd split in severity. A service that cannot be reached leaves a usable, if empty, object behind, while a service that answers with hundreds of good entries and one repeated one leaves no object at all. The program around this class checks FieldDefinitionsAvailable and FieldNamesAvailable on the helper to decide what to report, and it never gets that far if construction fails. So the reply data needs the same tolerance that the requests already have.

Take a definition reply with the entries EMPLOYEES, SALES and SALES. Today the first two go in, the third call to Add throws, and the caller has no helper. With the new behaviour FieldDefinitions holds EMPLOYEES and the first SALES entry, the existing info line reports 2 fielddefinitions added, and a warning says that the fielddefinition at position 3 repeats fieldId 'SALES'. For translations, a first entry with a null FieldId followed by EMPLOYEES with the name Mitarbeiter throws on the very first entry today. Afterwards fieldNames holds the one pair for EMPLOYEES, and the warning names position 1.

The smallest change would be to assign through the indexer instead of calling Add. That removes the exception for duplicates, but it silently lets the last entry win, it still throws for a null key, and it leaves no trace of the conflict. Two definitions under one FieldId can differ in more than their text, so someone has to be able to see that the service sent both. I want a warning for each entry that is left out.

Wrapping the loops in a try block is the other obvious route, in the style of the request methods. It would keep the constructor alive, but the loop would stop at the first bad entry and drop everything after it. The dictionary would then be cut off at an arbitrary point, which is harder to notice than a failure. The decision has to be made per entry, inside the loop.

For the duplicate rule I choose the first entry. The existing code gives no preference, since it refuses the second one, so keeping what is already stored is the closest reading of it. It also means that a later stray entry cannot replace a definition that has already been accepted. I apply the same rule to all three lists, because different rules for definitions and translations could pair a label with the wrong definition.

Since the rule is identical three times, I put it in one private method, CollectEntries, which takes the list, a way to read the FieldId, a way to read the stored value and a word for the log message. The two definition lists store the entry itself, the translation list stores FieldName, and that is their only real difference. Each loop then shrinks to one call. The conditions in front of them stay as they are, so a missing or empty definition list still creates no dictionary, and the info lines with their counts keep their wording.

An empty string needs a deliberate decision. Dictionary accepts it as a key, so a reply with one entry under an empty FieldId works today, and I don't want to change that result. Only null is rejected. If several entries arrive with an empty FieldId, they count as repeats of each other, so the first is kept and the others are logged. That also covers the case where the message classes turn an absent FieldId into an empty string, which I would still have to check.

One new state becomes possible: a definition list whose entries all lack a FieldId now gives an empty dictionary instead of an exception. The check that tests both FieldDefinitions for null and Count above zero already copes with that. The availability flags are not affected, because they probably describe only the request and its decoding. Nothing changes in the public surface, and the constructor comment gains a sentence about entries that are left out.

A test should feed a definition reply with a repeated FieldId whose two entries have different paths, and assert that construction succeeds, that the first path is kept and that entries after the duplicate are present. The same should be pinned for the Kennzahlen list and for translations, together with one entry whose FieldId is null. The existing expectation that a clean reply yields the keys EMPLOYEES and SALES must keep passing as it is, because it guards the unchanged case.

@@ -121,6 +121,8 @@
         /// <summary>
         /// Performs both network requests before returning, so construction blocks on the service.
         /// Request failures are logged and leave the dictionaries null rather than throwing.
+        /// Entries of a reply that have no FieldId or repeat an earlier one are logged and left
+        /// out.
         /// </summary>
         public ConvensysHelper(IWebProxy proxy, String url, String user, String password, String locale)
         {
@@ -159,22 +161,12 @@
             // checks, not exceptions, decide whether the dictionaries are built.
             if (cFMM != null && cFMM.fieldMap != null && cFMM.fieldMap.Count > 0)
             {
-                FieldDefinitions = new Dictionary<String, ConvensysFieldMapEntryMessage>();
-                foreach (ConvensysFieldMapEntryMessage fDef in cFMM.fieldMap)
-                {
-                    // Dictionary.Add throws on a repeated FieldId and nothing here catches it, so
-                    // a duplicate in the reply makes the constructor throw.
-                    FieldDefinitions.Add(fDef.FieldId, fDef);
-                }
+                FieldDefinitions = CollectEntries(cFMM.fieldMap, fDef => fDef.FieldId, fDef => fDef, "fielddefinition");
                 logger.Info("Initiaize(): " + FieldDefinitions.Count + " fielddefinitions added.");
             }
             if (cFMM != null && cFMM.kennzahlenMap != null && cFMM.kennzahlenMap.Count > 0)
             {
-                KennzahlenDefinitions = new Dictionary<String, ConvensysFieldMapEntryMessage>();
-                foreach (ConvensysFieldMapEntryMessage kDef in cFMM.kennzahlenMap)
-                {
-                    KennzahlenDefinitions.Add(kDef.FieldId, kDef);
-                }
+                KennzahlenDefinitions = CollectEntries(cFMM.kennzahlenMap, kDef => kDef.FieldId, kDef => kDef, "kennzahlendefinition");
                 logger.Info("Initiaize(): " + KennzahlenDefinitions.Count + " kennzahlendefinitions added.");
             }
 
@@ -185,11 +177,7 @@
             // GetTranslation then logs a missing translation per field instead of a missing table.
             if (cFTM != null && cFTM.fieldTranslations != null)
             {
-                fieldNames = new Dictionary<String, String>();
-                foreach (ConvensysFieldTranslationEntryMessage fTrans in cFTM.fieldTranslations)
-                {
-                    fieldNames.Add(fTrans.FieldId, fTrans.FieldName);
-                }
+                fieldNames = CollectEntries(cFTM.fieldTranslations, fTrans => fTrans.FieldId, fTrans => fTrans.FieldName, "fieldtranslation");
                 logger.Info("Initiaize(): " + fieldNames.Count + " fieldtranslations added.");
             }
         }
@@ -201,6 +189,41 @@
         public bool HasFieldDefinitions()
         {
             return FieldDefinitions != null && FieldDefinitions.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns one list of a reply into a dictionary keyed by FieldId. The first entry of a
+        /// FieldId wins. Entries that repeat a FieldId or have none are logged and left out, so one
+        /// bad entry does not cost the rest of the reply.
+        /// </summary>
+        private static Dictionary<String, TValue> CollectEntries<TEntry, TValue>(IEnumerable<TEntry> entries,
+            Func<TEntry, String> getFieldId, Func<TEntry, TValue> getValue, String entryKind)
+        {
+            Dictionary<String, TValue> outValue = new Dictionary<String, TValue>();
+            int position = 0;
+
+            foreach (TEntry entry in entries)
+            {
+                position++;
+                String fieldId = getFieldId(entry);
+
+                // Only null is rejected, because a dictionary cannot hold it as a key. An empty
+                // FieldId stays usable.
+                if (fieldId == null)
+                {
+                    logger.Warn("Initialize() : " + entryKind + " at position " + position + " has no fieldId and is skipped.");
+                }
+                else if (outValue.ContainsKey(fieldId))
+                {
+                    logger.Warn("Initialize() : " + entryKind + " at position " + position + " repeats fieldId '" + fieldId + "' and is skipped, the first entry is kept.");
+                }
+                else
+                {
+                    outValue.Add(fieldId, getValue(entry));
+                }
+            }
+
+            return outValue;
         }
 
         /// <summary>
